On the TMB/TPD calibration tier, a combo box field that this tier's own combo routine does not recognise gets no list. The caller receives false, even when the delegate tier's provider owner could supply the values. UI transforms for the same field already reach the delegate, so a field can be translated but not offered its choices.

Combo lists should follow the same order as the transforms: this tier first, then the delegate. A list supplied by the delegate must not be mixed with leftovers from this tier's attempt. When neither side answers, the caller should get what it gets today.

GetComboItemsByUIID returns whatever modComboItems.GetComboItemsByUIID returns, and nothing follows it. If that routine answers true, the caller has its list. If it answers false, the caller gets false and the delegate is never asked. The comment above the call says this openly: unlike the transforms, a false result is returned as it is.

Just above it, TransformToUI does it differently. It asks modTransformToUI with _primaryTier and, on false, asks _delegateTier.ProviderOwner with the same provider, field and record number. TransformFromUI has the same order. The summary on _delegateTier also says that its ProviderOwner receives every call this class does not answer itself. A combo request answered with false is exactly such a call, and it does not get there, so the code contradicts its own description.

The consequence shows on fields that belong to the delegate. The class describes itself as the owner for one calibration tier, with everything else left to the TMA/TPA tier. A delegate field with a combo box can have its value transformed through the delegate, yet its list request stops here. ModifyComboItemsByUiid already goes to the delegate, so the delegate can adjust a list that it was never asked to supply.

The obvious repair is to append the delegate call with ||, as the transforms do. The order is right and I keep it: this tier first, the delegate only on false. A true answer from this tier, even with an empty list, must stay final, because the tier may deliberately offer no choices for a field it knows. Asking the delegate first, or merging both lists, would change results for fields this tier answers correctly today.

A bare || has one weakness that matters more here than in the transforms. Both routines would write into the same List<string>. If this tier's routine adds something and then answers false, the delegate would append its values after those leftovers and the user would see a mixed list. Whether modComboItems ever does that still has to be checked, but the signature allows it, and the result should not depend on that habit.

So I copy the list before this tier's routine runs and let the delegate's owner fill the copy. The copy holds what the caller passed in, which is exactly what the delegate would have received had it been asked directly. Only when the delegate answers true do I clear the caller's list and fill it from the copy. The caller keeps its own list object, which is necessary because the parameter is not passed by ref.

An alternative is to reset the caller's list to its starting contents before asking the delegate. That is slightly shorter, but it changes the case where both sides answer false: anything this tier's routine left in the list would vanish. A caller that reads the list despite a false result would then see a difference. Working on a copy leaves that case as it is now, with the same return value and the same contents.

Take a delegate field and an empty list from the caller, where the delegate would supply "A" and "B". Under the present lines this tier's routine answers false, the method returns false and the list stays empty. Under the new lines the copy starts empty, the delegate's owner adds "A" and "B" to it and answers true, and the caller's list is cleared and refilled. The method returns true and the list is "A", "B".

Now suppose this tier's routine adds "X" before answering false. Today the caller gets false and a list holding "X". With a bare || it would get true and "X", "A", "B". With the copy it gets true and "A", "B". If the delegate also answers false, the caller still gets false and "X", just as it does today, because entries written to the copy are thrown away.

I put the delegate step in a small private method, so that GetComboItemsByUIID keeps the one-line "mine or the delegate's" shape that the transforms have. The copying costs one short list per request, which is negligible for a combo box. The copy is made even when this tier answers, since by the time a false is known the original contents may already be altered.

The public signature stays the same, and so does the way the class is built: the tier class creates it with a parameterless constructor, and that still compiles and behaves alike. The difference callers notice is the intended one: some requests that returned false now return true with the delegate's values. The delegate's owner probably works on the tier it was initialised with, as this class does, so I expect no loop back into this method, though that is worth confirming.

Several comments become false and need to move with the behaviour. The file header says combo lists are answered here alone, the class summary claims all combo lists for this tier, and the remark inside GetComboItemsByUIID describes the very gap being closed. The part of that remark about ModifyComboItemsByUiid remains true, so it belongs in that method instead. Modification itself keeps going only to the delegate, whichever side supplied the list.

A test should use a delegate whose owner records its calls. It should pin four cases: this tier answers true and the delegate is not asked; this tier answers false and the delegate's list arrives in the caller's own list object; leftovers from this tier's attempt do not appear beside the delegate's values; and both answer false, leaving the result and contents as this tier's routine left them. A list that already holds entries on entry is worth including too, since the delegate must see those entries.

@@ -1,10 +1,11 @@
 /*
  * Answers the provider-owner calls of the TMB/TPD calibration tier, passing its own tier to module
- * routines and sending the rest to the provider owner of the delegate tier. For UI transforms both
- * are asked in turn, this tier first. Version migration and combo lists are answered here alone,
- * and every other member forwards its arguments untouched and returns what the delegate's owner
- * returns. The tier calls Initialize from Activate with itself and from InitializeAsDelegate with
- * the tier it serves.
+ * routines and sending the rest to the provider owner of the delegate tier. For UI transforms and
+ * combo lists both are asked in turn, this tier first; a combo list supplied by the delegate
+ * replaces anything this tier's routine left in the caller's list. Version migration is answered
+ * here alone, and every other member forwards its arguments untouched and returns what the
+ * delegate's owner returns. The tier calls Initialize from Activate with itself and from
+ * InitializeAsDelegate with the tier it serves.
  */
 using System.Collections.Generic;
 using Types;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Provider owner of the TMB/TPD calibration tier: its own version migration (database 0006 and
-    /// 0007), transforms and combo lists; everything else is the TMA/TPA calibration tier's, the
-    /// delegate, whose owner works on the tier set in Initialize.
+    /// 0007), and the transforms and combo lists of the fields its own routines answer. The
+    /// transforms and combo lists of other fields, and everything else, are the TMA/TPA calibration
+    /// tier's, the delegate, whose owner works on the tier set in Initialize.
     /// </summary>
     public class clsCalTmbTpdProvOwn : IproviderOwner
     {
@@ -23,7 +25,8 @@
         /// </summary>
         private ICalTier _primaryTier;
         /// <summary>
-        /// Its ProviderOwner receives every call this class does not answer itself.
+        /// Its ProviderOwner receives every call this class does not answer itself, including the
+        /// transforms and combo lists for which this tier's own routine returns false.
         /// </summary>
         private ICalTier _delegateTier;
 
@@ -49,6 +52,7 @@
         {
             // The || stops at a true result, so the delegate's owner is asked only when this
             // tier's routine returns false and is not asked to transform the same field again.
+            // GetComboItemsByUIID asks in the same order.
             return modTransformFromUI.TransformFromUI(_primaryTier, provider, field, recordNumber) || _delegateTier.ProviderOwner.TransformFromUI(provider, field, recordNumber);
         }
 
@@ -57,15 +61,23 @@
             return modTransformToUI.TransformToUI(_primaryTier, provider, field, recordNumber) || _delegateTier.ProviderOwner.TransformToUI(provider, field, recordNumber);
         }
 
+        /// <summary>
+        /// Fills comboItems from this tier's routine or, when that returns false, from the
+        /// delegate's owner. Returns false when neither of them answers.
+        /// </summary>
         public bool GetComboItemsByUIID(Iprovider provider, string uiid, int recordNumber, List<string> comboItems)
         {
-            // Unlike the transforms, a false from this tier's routine is returned as it is, while
-            // ModifyComboItemsByUiid goes only to the delegate.
-            return modComboItems.GetComboItemsByUIID(_primaryTier, provider, uiid, recordNumber, comboItems);
+            // Copied before this tier's routine runs, because that routine may change the list and
+            // still return false; the delegate's owner must start from what the caller passed.
+            List<string> itemsOnEntry = new List<string>(comboItems);
+
+            // As with the transforms, a true result is final, even when the list is empty.
+            return modComboItems.GetComboItemsByUIID(_primaryTier, provider, uiid, recordNumber, comboItems) || GetDelegateComboItems(provider, uiid, recordNumber, itemsOnEntry, comboItems);
         }
 
         public void ModifyComboItemsByUiid(Iprovider provider, string uiid, int recordNumber, ComboItems comboItems)
         {
+            // Goes only to the delegate, whichever of the two supplied the list.
             _delegateTier.ProviderOwner.ModifyComboItemsByUiid(provider, uiid, recordNumber, comboItems);
         }
 
@@ -125,5 +137,27 @@
         {
             _delegateTier.ProviderOwner.MoveRecordUpByGridId(gridId, currentRow);
         }
+
+        /// <summary>
+        /// Asks the delegate's owner for a combo list this tier's routine did not answer.
+        /// </summary>
+        /// <param name="itemsOnEntry">Copy of the caller's list as it was passed in; the delegate's
+        /// owner works on this copy.</param>
+        /// <param name="comboItems">The caller's list, changed only when the delegate's owner
+        /// returns true.</param>
+        private bool GetDelegateComboItems(Iprovider provider, string uiid, int recordNumber, List<string> itemsOnEntry, List<string> comboItems)
+        {
+            if (!_delegateTier.ProviderOwner.GetComboItemsByUIID(provider, uiid, recordNumber, itemsOnEntry))
+            {
+                // Neither tier knows the field, so the caller's list stays as this tier's routine
+                // left it.
+                return false;
+            }
+
+            // The caller holds on to its own list object, so that object is refilled.
+            comboItems.Clear();
+            comboItems.AddRange(itemsOnEntry);
+            return true;
+        }
     }
 }
